The page statistics of DBEngine keep only the longest single queries, so a page that is slow because one short command runs hundreds of times leaves no trace of that command. Page diagnostics should also be able to read, per command since the last PageFinished, how often it ran, how many runs failed, and its total, average and longest time, ordered by time or by number of runs. Text commands that differ only in literal values should count as one command. Memory must stay bounded for engines that never finish a page. LongQueries and the performance counters must stay as they are.

What the engine tells about a page today comes down to two things. One is a few numbers, raised in QueryFinished and zeroed in PageFinished: the count of queries and the longest duration. The other is LongQueries, described as the longest queries since the last PageFinished, longest first, and capped by LONG_QUERIES_KEPT at 10 entries. Both look at single executions. Nothing says that two executions were the same command, and that is the fact one needs when a page is slow through repetition.

Take a page that runs twelve reports of 40 ms each and one lookup of 2 ms, executed 300 times from a loop. The reports cost 480 ms, the lookup 600 ms. Under the present lines LongQueries holds ten of the reports and the longest duration is 40. The query count of 312 hints that something is off, but the lookup, which is the largest cost on the page, appears nowhere by name. With sums per command the same page gives the lookup first when ordered by time, with a count of 300, a total of 600 ms and an average and maximum of 2 ms.

The obvious cheap answer is to raise the cap of 10. I decide against it, because the list still ranks single executions: the 300 lookups would only show up after every slower query, as 300 separate entries that someone has to add up by eye. It would also change what existing readers of LongQueries get; the shop's base page checks LongQueries.Count today, and it should keep seeing the same list. So the sums go into a collection of their own, QueryGroups, beside LongQueries, and LongQueries.Add keeps exactly its present arguments.

The place to feed it is QueryFinished, right next to longQueries.Add. Execute calls QueryFinished from its finally block, so successes and failures both arrive there, and the elapsed time is already measured. I pass the TimeSpan itself and not the ms value, which is truncated to whole milliseconds. A 0.8 ms query counts as 0 in ms; 300 of them would sum to nothing, while the TimeSpan sum gives 240 ms. Very short repeated queries are just what this is meant to show, so the precision matters.

What makes two executions the same command is the real question. A label, when the caller gives one, is a deliberate name, and LongQueries already prefers it to the command text, so I use it unchanged. Without a label the command text is the natural key, and for stored procedures and parameterised text it works directly. It fails for text with values written into it: "SELECT Name FROM Product WHERE Id = 17" and the same with 18 would be two commands with one run each, and the loop would be hidden again.

So for unlabelled queries I replace the literals before grouping. Both of those texts become "SELECT Name FROM Product WHERE Id = ?" and land in one group with a count of 2. A regular expression does this in one pass: quoted strings with doubled quotes inside, decimal numbers and hexadecimal values turn into a question mark. Comments, bracketed names and names in double quotes are matched as well, only to be copied as they are, so that an apostrophe in a comment does not start a string. Digits that belong to a name, as in @p1, #t1 or a procedure name ending in a number, are left alone by the checks around the number.

This is not an SQL parser and does not need to be one. An IN list with two values and one with three still give two groups, because the number of question marks differs, and -1 differs from 1 by its sign. A nested block comment may be read wrongly. The worst outcome in any of these cases is a split or a merged line in a diagnostic view, never a change in what is sent to the server, since only the name of the group is rewritten. The cost is one scan of the text per unlabelled query, which should be small next to a round trip to the server.

Memory needs a bound. A shop page ends with PageFinished, but an engine used in a background service probably never gets that call, and literal replacement cannot promise a small number of distinct texts. I therefore keep at most 100 groups. Once that is reached, queries of known commands still go to their groups, and queries of new commands are summed in OtherCount and OtherDuration. I prefer that to evicting a small group, because eviction would lose runs already counted, and a command that comes back would start again from zero. With the rest kept as a sum, the view can at least say how much it does not explain.

Failures deserve their own count. A command that times out repeatedly is both slow and broken, and in a sum of durations alone it looks like a heavy but healthy query. Execute already has the catch that logs and rethrows, so a local flag set there and handed to QueryFinished is enough. The bare throw stays, so callers receive the same exception as now. For queries beyond the hundred groups I keep no failure count, only number and time; that sum is there for proportion, not for analysis.

One trap lies in the finally block: an exception thrown from QueryFinished would replace the SQL error on its way to the caller, and would also skip cmd.Parameters.Clear. A dictionary rejects a null key and Regex.Replace rejects null input, whereas today a null label together with a null command text just gives an entry with a null name. The grouping therefore treats a null text as an empty string, so the caller still sees the original failure of the command.

For reading I offer two orders, by total time and by number of runs, because they answer different questions: where the time goes, and what is looped. Each returns a new array and sorts only when asked, so ordinary queries do not pay for keeping an order. Equal values fall back to the other measure and then to the name compared ordinally, which keeps the output stable from one refresh to the next. A group in the array keeps growing while the page goes on, but PageFinished only drops groups from the dictionary, so an array taken before it stays readable afterwards.

PageFinished has to clear the groups along with LongQueries, otherwise the next page starts with the sums of the last one. Its summary names what it clears, so that sentence changes too. The counters it writes stay untouched: their names and values are something monitoring may rest on, and a list of commands does not fit into a counter anyway. The description at the top of the file also gets a mention of the sums, as it is where one learns what is recorded.

One limit carries over from the timing: for a reader the stopwatch covers only ExecuteReader, not the reading of its rows. The totals of a group inherit that, so a command that returns many rows can cost the page more than its group shows. I leave it so, because measuring the reading would mean wrapping the reader that callers receive, which is a much larger change with its own risks. The summary of QueryGroup says it, so nobody takes the number for more than it is.

A test should pin down that two texts differing in a number or in a quoted string with a doubled quote share a group, that @p1 and @p2 do not, and that a label is used as given. It should check that a failing command raises both counts and still surfaces its own exception, also with a null command text. Running more than 100 distinct commands should leave Count at 100, with the group counts plus OtherCount equal to LongQueries.TotalCount. After PageFinished everything reads zero, and LongQueries should give the same entries and names throughout.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL commands against the shop database and gathers timing statistics. Every public Execute
  * overload goes through Execute, which builds the command on the shared connection and the current
- * transaction, times it, logs a failure and records the query in the page statistics. PageFinished
- * writes those statistics to the performance counters and starts a new page. Overloads that take
+ * transaction, times it, logs a failure and records the query in the page statistics. These keep the
+ * longest single queries and the sums of each command. PageFinished writes the query count and
+ * durations of the page to the performance counters and starts a new page. Overloads that take
  * plain values for a stored procedure get their parameters from GetSpParameters, which asks the
  * server for the parameter list once and caches it for all engines. The engine built last on a
  * thread is returned by GetInstance.
@@ -15,6 +16,7 @@
 using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Quaretix.InShop.Misc.Logging;
 using Quaretix.InShop.Misc.Monitoring;
@@ -39,6 +41,11 @@
         /// Largest number of entries LongQueryCollection keeps.
         /// </summary>
         private const int LONG_QUERIES_KEPT = 10;
+        /// <summary>
+        /// Largest number of commands QueryGroupCollection keeps apart. It bounds the memory of an
+        /// engine whose owner never calls PageFinished.
+        /// </summary>
+        private const int QUERY_GROUPS_KEPT = 100;
 
         /// <summary>
         /// ThreadStatic gives each thread its own copy. The constructor overwrites it, so
@@ -66,6 +73,7 @@
         private LogObject logObject;
         private PerformanceCounterProvider counterProvider;
         private LongQueryCollection longQueries = new LongQueryCollection();
+        private QueryGroupCollection queryGroups = new QueryGroupCollection();
         /// <summary>
         /// Per-engine page statistics, raised in QueryFinished and zeroed in PageFinished.
         /// </summary>
@@ -131,6 +139,15 @@
         public LongQueryCollection LongQueries
         {
             get { return longQueries; }
+        }
+
+        /// <summary>
+        /// The queries since the last PageFinished summed by command. Shows a short query that runs
+        /// many times, which LongQueries does not.
+        /// </summary>
+        public QueryGroupCollection QueryGroups
+        {
+            get { return queryGroups; }
         }
         #endregion
 
@@ -343,6 +360,7 @@
             using (SqlCommand cmd = PrepareCommand(commandType, commandText, timeout, commandParameters))
             {
                 // For a reader, the timing covers only ExecuteReader, not the reading of its rows.
+                bool failed = false;
                 Stopwatch watch = Stopwatch.StartNew();
                 try
                 {
@@ -352,6 +370,7 @@
                 {
                     // Logs and then rethrows with a bare throw, so the caller gets the original
                     // exception and stack trace.
+                    failed = true;
                     LogError(e, commandText, commandParameters);
                     throw;
                 }
@@ -359,7 +378,7 @@
                 {
                     watch.Stop();
                     // Runs in finally, so failed queries are counted and timed too.
-                    QueryFinished(label, commandText, commandParameters, watch.Elapsed);
+                    QueryFinished(label, commandText, commandParameters, watch.Elapsed, failed);
                     // SqlClient lets a SqlParameter belong to only one command's collection.
                     // Clearing it here lets the caller pass the same parameter objects to another
                     // command.
@@ -419,7 +438,7 @@
             }	// a failing log must not hide the SQL error
         }
 
-        private void QueryFinished(string label, string commandText, SqlParameter[] commandParameters, TimeSpan duration)
+        private void QueryFinished(string label, string commandText, SqlParameter[] commandParameters, TimeSpan duration, bool failed)
         {
             // Truncated to whole milliseconds, so a query of 0.8 ms counts as 0.
             long ms = (long)duration.TotalMilliseconds;
@@ -427,6 +446,8 @@
             if (ms > maxDurationOnPage) maxDurationOnPage = ms;
             // The label, when given, names the entry instead of the command text.
             longQueries.Add(label ?? commandText, duration, commandText, commandParameters);
+            // Takes the exact duration, so many queries below 1 ms still add up.
+            queryGroups.Add(label, commandText, duration, failed);
             if (counterProvider != null)
             {
                 // The duration sum and its base are each raised once per query, so the average
@@ -437,7 +458,7 @@
             }
         }
 
-        /// <summary>Ends the statistics of one page: writes the per-page counters and clears LongQueries.</summary>
+        /// <summary>Ends the statistics of one page: writes the per-page counters and clears LongQueries and QueryGroups.</summary>
         public void PageFinished()
         {
             // Example: after pages with 10, 20 and 30 queries, pages is 3 and queries is 60, so
@@ -457,6 +478,7 @@
             queriesOnPage = 0;
             maxDurationOnPage = 0;
             longQueries.Clear();
+            queryGroups.Clear();
         }
         #endregion
 
@@ -614,5 +636,131 @@
                 totalDuration = TimeSpan.Zero;
             }
         }
+
+        /// <summary>
+        /// The sums of all queries of one command. For a reader the durations cover only
+        /// ExecuteReader, not the reading of its rows.
+        /// </summary>
+        public class QueryGroup
+        {
+            private readonly string name;
+            private int count;
+            private int failedCount;
+            private TimeSpan totalDuration;
+            private TimeSpan maxDuration;
+
+            internal QueryGroup(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>The label of the queries, or their command text with every literal replaced by ?.</summary>
+            public string Name { get { return name; } }
+            /// <summary>Number of executions, failed ones included.</summary>
+            public int Count { get { return count; } }
+            public int FailedCount { get { return failedCount; } }
+            public TimeSpan TotalDuration { get { return totalDuration; } }
+            public TimeSpan MaxDuration { get { return maxDuration; } }
+            /// <summary>The collection adds a query to each group it creates, so count is never 0 here.</summary>
+            public TimeSpan AverageDuration { get { return TimeSpan.FromTicks(totalDuration.Ticks / count); } }
+
+            internal void Add(TimeSpan duration, bool failed)
+            {
+                count++;
+                if (failed) failedCount++;
+                totalDuration += duration;
+                if (duration > maxDuration) maxDuration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Sums the queries by command. Once QUERY_GROUPS_KEPT commands are known, queries of further
+        /// commands are only summed together in OtherCount and OtherDuration.
+        /// </summary>
+        public class QueryGroupCollection
+        {
+            /// <summary>
+            /// Finds string, number and hexadecimal literals. Comments and quoted names are matched
+            /// outside the literal group, so that nothing inside them is taken for a literal. Digits
+            /// within a name (@p1, #t1) do not match.
+            /// </summary>
+            private static readonly Regex literalPattern = new Regex(
+                @"--[^\r\n]*|/\*.*?\*/|\[[^\]]*\]|""[^""]*""" +
+                @"|(?<literal>'[^']*(?:''[^']*)*'|(?<![\w@#$])(?:0[xX][0-9a-fA-F]+|\d+(?:\.\d+)?)(?!\w))",
+                RegexOptions.Singleline | RegexOptions.Compiled);
+
+            private Dictionary<string, QueryGroup> groups = new Dictionary<string, QueryGroup>();
+            private int otherCount;
+            private TimeSpan otherDuration;
+
+            /// <summary>Number of commands kept apart.</summary>
+            public int Count { get { return groups.Count; } }
+            /// <summary>Number of queries that belong to no group because the collection was full.</summary>
+            public int OtherCount { get { return otherCount; } }
+            public TimeSpan OtherDuration { get { return otherDuration; } }
+
+            /// <summary>The groups with the largest total duration first.</summary>
+            public QueryGroup[] GetByDuration()
+            {
+                return GetSorted(delegate(QueryGroup a, QueryGroup b)
+                {
+                    int result = b.TotalDuration.CompareTo(a.TotalDuration);
+                    if (result == 0) result = b.Count.CompareTo(a.Count);
+                    return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+                });
+            }
+
+            /// <summary>The groups with the most executions first.</summary>
+            public QueryGroup[] GetByCount()
+            {
+                return GetSorted(delegate(QueryGroup a, QueryGroup b)
+                {
+                    int result = b.Count.CompareTo(a.Count);
+                    if (result == 0) result = b.TotalDuration.CompareTo(a.TotalDuration);
+                    return result != 0 ? result : string.CompareOrdinal(a.Name, b.Name);
+                });
+            }
+
+            private QueryGroup[] GetSorted(Comparison<QueryGroup> comparison)
+            {
+                QueryGroup[] result = new QueryGroup[groups.Count];
+                groups.Values.CopyTo(result, 0);
+                Array.Sort(result, comparison);
+                return result;
+            }
+
+            internal void Add(string label, string commandText, TimeSpan duration, bool failed)
+            {
+                // Example: "... WHERE Id = 17" and "... WHERE Id = 18" both become
+                // "... WHERE Id = ?". A null text must not throw here, because that would hide the
+                // error of the command itself.
+                string name = label ?? literalPattern.Replace(commandText ?? string.Empty, ReplaceLiteral);
+                QueryGroup entry;
+                if (!groups.TryGetValue(name, out entry))
+                {
+                    if (groups.Count >= QUERY_GROUPS_KEPT)
+                    {
+                        otherCount++;
+                        otherDuration += duration;
+                        return;
+                    }
+                    entry = new QueryGroup(name);
+                    groups.Add(name, entry);
+                }
+                entry.Add(duration, failed);
+            }
+
+            private static string ReplaceLiteral(Match match)
+            {
+                return match.Groups["literal"].Success ? "?" : match.Value;
+            }
+
+            internal void Clear()
+            {
+                groups.Clear();
+                otherCount = 0;
+                otherDuration = TimeSpan.Zero;
+            }
+        }
     }
 }
